ByteStreamWriter can only append. Several messages start with a length or count that is only known once the payload after it has been written. Today the caller has to work out that number up front, or write the payload into a second writer and copy it across. The buffer is fixed-size, and getBuffer is documented as fit only for reading capacity, so patching through it is not an option. I want a way to set aside room for a small field, keep pushing, and then fill that field in with a byte, short or int. Nothing that was already written should move.

The writer keeps a fixed byte array and a single cursor, pos. Every push goes through posPostIncr, which advances pos and returns the old value, so each write lands at the end of what came before. There is no operation that touches an earlier offset. Once a field is pushed, the only way to change it is to reach into the array returned by getBuffer. Its remark says to use it only for capacity, and it leaves the caller to redo the byte encoding by hand.

That is awkward for this class's main job, which is framing messages. The transport code pushes a short length and then the data, and other paths push an int length before a payload. That works only because the length is known beforehand. Any message built piece by piece, where the size or an element count is known only at the end, needs a placeholder that is filled in later. Without one, the caller builds the body in a separate writer, calls getDataCopy, and pushes the copy into the real writer. That means two buffers and two capacities to pick.

I add two pieces. The first is reserve(count), which pushes count zero bytes and returns the offset where they start. The second is a family of setters, setByte, setShort and setInt, which take that offset and overwrite bytes in place. setShort and setInt encode with BitConverter.GetBytes, exactly as pushShort and pushInt do. A value set later therefore has the same width and byte order as one pushed directly, and the reader on the other side sees no difference. The wire format does not change at all. The setters also leave pos untouched, so getPos, getDataCopy and copyDataTo behave as before.

Another route would be a general seek that moves pos backwards and lets the normal push methods rewrite from there. I avoid it. Seeking back shrinks what getDataCopy returns unless the caller remembers to seek forward again. A forgotten restore silently truncates a message, which is worse than an exception. Writing at an explicit offset keeps the cursor monotonic and makes the patch a self-contained call.

The shared work sits in one private helper, overwrite(offset, data). It rejects any write that does not lie entirely within the bytes already pushed, that is, a negative offset or offset + data.Length > pos. It throws ArgumentOutOfRangeException before copying anything. This rule is deliberately stricter than "inside the capacity". A write past pos would put bytes into the buffer that getDataCopy never returns, and that kind of bug is hard to find. Because the check happens first, a rejected call leaves the buffer unchanged. Running past capacity in reserve still behaves as pushArray does today: IndexOutOfRangeException from the array, with pos advanced for the bytes written before the failure and also for the slot that failed. The comment in the constructor therefore stays true. reserve writes explicit zeros rather than only bumping pos, so an unfilled slot reads back as 0 and not as whatever the array held.

Here is an example. With a writer of capacity 16, reserve(2) returns 0 and pos becomes 2. pushArray of {7, 8, 9} moves pos to 5. setShort(0, 3) then writes the two bytes GetBytes gives for 3, which are 3, 0 on a little-endian machine, the same as pushShort(3) would have written. getDataCopy returns {3, 0, 7, 8, 9}, the same five bytes as pushShort(3) followed by pushArray of {7, 8, 9} produces today. On the same writer, setInt(3, 1) would need bytes 3 through 6 while only 5 have been pushed, so it throws, and buffer and pos stay as they were.

No existing method changes signature or behaviour, so every current caller compiles and gets the same bytes. The new methods live on the concrete class only. Code that holds an IByteStreamWriter keeps its current contract, and anyone who wants the setters through the interface can add them there separately. The names follow the file's lower-camel push/get style.

A test should pin down a few things. First, reserve followed by pushes and a setShort or setInt gives exactly the bytes of the equivalent direct pushes. Second, reserve returns the offset pos had before the call. Third, the setters leave getPos unchanged. Fourth, an offset that reaches past pos, or a negative one, throws ArgumentOutOfRangeException without modifying the data. Fifth, an unfilled reserved slot comes back as zeros.

@@ -18,6 +18,16 @@
 		{
 			pos += incr;
 			return pos - incr;
+		}
+
+		private void overwrite(int offset, byte[] data)
+		{
+			// Only bytes already pushed may be overwritten; pos does not move.
+			if (offset < 0 || offset + data.Length > pos)
+				throw new ArgumentOutOfRangeException("offset");
+			for(int i=0; i<data.Length; i++) {
+				buf[offset + i] = data[i];
+			}
 		}
 
 		/// <summary>Get internal buffer</summary>
@@ -70,6 +80,27 @@
 			buf[posPostIncr(1)] = data;
 		}
 
+		/// <summary>reserve</summary>
+		/// <param name="count">Number of bytes to set aside</param>
+		/// <returns>Offset of the first reserved byte</returns>
+		public int reserve(int count)
+		{
+			// Reserved bytes are zeroed, so an unfilled slot reads back as 0.
+			int start = pos;
+			for(int i=0; i<count; i++) {
+				buf[posPostIncr(1)] = 0;
+			}
+			return start;
+		}
+
+		/// <summary>setByte</summary>
+		/// <param name="offset">Offset of a byte already pushed</param>
+		/// <param name="data">A byte</param>
+		public void setByte(int offset, byte data)
+		{
+			this.overwrite(offset, new byte[] { data });
+		}
+
 		/// <summary>pushBool</summary>
 		/// <param name="data">A boolean</param>
 		public void pushBool(bool data)
@@ -93,11 +124,27 @@
 			this.pushArray(BitConverter.GetBytes(data));
 		}
 
+		/// <summary>setShort</summary>
+		/// <param name="offset">Offset of a short already pushed or reserved</param>
+		/// <param name="data">A short</param>
+		public void setShort(int offset, short data)
+		{
+			this.overwrite(offset, BitConverter.GetBytes(data));
+		}
+
 		/// <summary>pushInt</summary>
 		/// <param name="data">An integer</param>
 		public void pushInt(int data)
 		{
 			this.pushArray(BitConverter.GetBytes(data));
+		}
+
+		/// <summary>setInt</summary>
+		/// <param name="offset">Offset of an integer already pushed or reserved</param>
+		/// <param name="data">An integer</param>
+		public void setInt(int offset, int data)
+		{
+			this.overwrite(offset, BitConverter.GetBytes(data));
 		}
 
 		/// <summary>pushFloat</summary>
